Price rounding always resolves exact midpoints with banker's rounding, so 1.125 on a 0.25 tick snaps down to 1.0 while 1.375 snaps up to 1.5. Callers of the core double and decimal rounding need to be able to choose the midpoint behaviour. Results for existing calls stay unchanged.

`Normalize.Double` and `Normalize.Decimal` both round in two steps. First they divide by the tick and round to a whole number of ticks. Then they round the result to `digits`. Every `Math.Round` call uses the default overload, which is `MidpointRounding.ToEven`. That is fine for most values. But when a price lies exactly halfway between two ticks, or exactly halfway at the last digit, the direction depends on whether the neighbouring tick count is even. Take `Double(1.125, 2, 0.25)`: the quotient is 4.5 and rounds to 4, giving 1.0. `Double(1.375, 2, 0.25)` gives 5.5, which rounds to 6 and yields 1.5. For decimals, `Decimal(0.125m, 2)` gives 0.12. Many venues and back-office tools expect half-up (away from zero) behaviour instead, and there is currently no way to ask for it short of reimplementing the rounding.

I will add an optional `MidpointRounding` parameter to both core methods. It defaults to `MidpointRounding.ToEven`, so behaviour stays exactly as today for everyone who does not pass it. The mode is threaded into all three `Math.Round` calls in each method: the plain digit rounding, the tick-count rounding and the final digit rounding. Half-tick and half-digit cases are then treated consistently. Another option would be a separate family of "away from zero" methods, but that would double the overload count in a class that already has many. The standard enum is also more expressive, since it covers further modes on newer runtimes. `System` is already imported, so no new using is needed.

Existing calls keep resolving as before. `Normalize.Double(1.23456, 4)` still binds to the digits overload, because the int-to-int conversion beats int-to-double for the `(double, double)` overload. It still returns 1.2346. `Price` and `PriceDouble` call the methods without a mode and are untouched. The string and ticksize-only overloads keep their current banker's behaviour. I am only widening the two core entry points.

With the new mode, `Double(1.125, 2, 0.25, MidpointRounding.AwayFromZero)` yields 1.25 instead of 1.0. `Decimal(0.125m, 2, 0, MidpointRounding.AwayFromZero)` yields 0.13 instead of 0.12. Tests should pin down both pairs: the default result and the away-from-zero result.

@@ -16,17 +16,18 @@
 			return digits;
 		}
 
-		/// <summary>Rounds value to digits, snapping it to ticksize when ticksize is positive.</summary>
-		public static double Double(double value, int digits = 8, double ticksize = 0) {
+		/// <summary>Rounds value to digits, snapping it to ticksize when ticksize is positive.
+		/// Exact midpoints (half a digit or half a tick) are resolved with mode, banker's rounding by default.</summary>
+		public static double Double(double value, int digits = 8, double ticksize = 0, MidpointRounding mode = MidpointRounding.ToEven) {
 			if (digits < 0) {
 				digits = 8;
 			}
 
 			if (ticksize <= 0) {
-				return Math.Round(value, digits);
+				return Math.Round(value, digits, mode);
 			}
 
-			return Math.Round(Math.Round(value / ticksize) * ticksize, digits);
+			return Math.Round(Math.Round(value / ticksize, mode) * ticksize, digits, mode);
 		}
 
 		/// <summary>Same as Double() but with string output.</summary>
@@ -59,17 +60,17 @@
 			return Double(value, digits, ticksize).ToString(format);
 		}
 
-		/// <summary>Same as Double() but using decimals.</summary>
-		public static decimal Decimal(decimal value, int digits = 8, decimal ticksize = decimal.Zero) {
+		/// <summary>Same as Double() but using decimals, including the midpoint rounding mode.</summary>
+		public static decimal Decimal(decimal value, int digits = 8, decimal ticksize = decimal.Zero, MidpointRounding mode = MidpointRounding.ToEven) {
 			if (digits < 0) {
 				digits = 8;
 			}
 
 			if (ticksize <= decimal.Zero) {
-				return Math.Round(value, digits);
+				return Math.Round(value, digits, mode);
 			}
 
-			return Math.Round(Math.Round(value / ticksize) * ticksize, digits);
+			return Math.Round(Math.Round(value / ticksize, mode) * ticksize, digits, mode);
 		}
 
 		/// <summary>Same as Decimal() but computing the digits with ticksize.</summary>
